When two renderer identities are compared, the only answer is yes or no. If a set of captures was made on another renderer, whoever investigates has to open both records and compare the values by eye to see whether it was the adapter, the driver or the rendering method that changed. We want an identity to also say which fields set it apart from another, with both values, using the field names the stored record uses. The engine should stay out of it, as it does in the yes/no answer. That answer and the record format must not change.

SameRendererAs copies the other identity with this one's Engine and then relies on record equality, so the remaining five strings decide the result. That is a sound test, but it collapses everything into one bool. A false says that at least one of adapter, vendor, API version, driver and rendering method differs, and nothing about which one or how. For captures that is the interesting part: a driver update and a different adapter both produce the same false, yet they call for different responses.

Take two identities that agree on everything except the driver, "31.0" on this side and "32.0" on the other. Today SameRendererAs returns false and the caller learns nothing more. With the new method, DifferencesFrom returns one entry, "driver: '31.0' against '32.0'", and SameRendererAs still returns false. If the two differ only in Engine, SameRendererAs returns true today and still does, and DifferencesFrom returns an empty array.

I want the explanation and the verdict to come from one rule. If DifferencesFrom merely sat beside the existing equality expression, the two could drift, and someone could get a false with an empty list of reasons. So SameRendererAs now asks whether DifferencesFrom found anything. This has a cost: record equality would automatically take in a property added to the type later, whereas the list of pairs needs a line for it. I accept that, because a new property needs a name in the report anyway, and it also has to be read and written by hand in TryParse and ToJson.

The comparison itself does not shift. Record equality on string properties is ordinal, and the != operator on strings is ordinal too, so case and whitespace count exactly as before. A null argument still raises ArgumentNullException with the parameter name other, because DifferencesFrom makes the check and its parameter has the same name. No separate check is needed in SameRendererAs, which passes its argument straight on.

The report should name a field the way someone meets it in the stored record, so "apiVersion" rather than "ApiVersion". Those names are currently string literals, once where TryParse reads them and once where ToJson writes them. The report would add a third copy, and a misspelling there would go unnoticed by the parser. I therefore give the six names private constants and use them in all three jobs. Engine gets one as well, although the report never mentions it, so that reading and writing stay uniform. The constants hold exactly the strings used now, so records already on disk still parse and new ones come out with the same keys in the same order.

I considered returning the property names alone, or a structured type holding field and values. Names alone would send the reader back to the two records for the values, which is the chore this is meant to remove. A public type would be more surface than a diagnostic needs. A string array is enough: a caller can join it into a message or print one entry per line, and an empty array naturally means there is nothing to report. The entries follow the order of the record, so the output is stable between runs.

The values go in quotes for a practical reason. TryParse insists that each field is a string but puts no condition on its content, so an empty driver is a legitimate value. Without quotes, an empty driver compared with "32.0" would read as though something had been lost in the message. With them it is "driver: '' against '32.0'", which is plain. This identity's value always comes first and the other's second, so the direction of the comparison is clear from the call.

Existing callers need nothing. The game's golden image code builds an identity through the constructor, and neither the constructor nor its parameters change. Whoever calls SameRendererAs gets the same bool. Putting the new text into a failure message is a separate step in the calling code, and I still have to check where that comparison is made before suggesting where the text should appear.

Tests should pin down four things. Identical identities, and identities differing only in engine, give an empty array and true. Changing each of the other five in turn gives exactly one entry carrying the record's name for that field, and false. Two changes at once give two entries in record order. Finally, an identity written with ToJson and read back with TryParse equals the original, and the written keys are compared with literal strings in the test, so that a changed constant cannot quietly alter the format on both sides.

@@ -13,6 +13,14 @@
     string RenderingMethod,
     string Engine)
 {
+    // The names the record is stored under. DifferencesFrom reports fields by the same names.
+    private const string AdapterField = "adapter";
+    private const string VendorField = "vendor";
+    private const string ApiVersionField = "apiVersion";
+    private const string DriverField = "driver";
+    private const string RenderingMethodField = "renderingMethod";
+    private const string EngineField = "engine";
+
     /// <summary>
     /// The identity a file holds, or null when any of the six is missing or the text is not one.
     /// </summary>
@@ -37,12 +45,12 @@
                     ? value.GetString()
                     : null;
             // All six must be strings, and the first one that is missing ends the chain with null.
-            return TextOf(ref root, "adapter") is { } adapter
-                && TextOf(ref root, "vendor") is { } vendor
-                && TextOf(ref root, "apiVersion") is { } apiVersion
-                && TextOf(ref root, "driver") is { } driver
-                && TextOf(ref root, "renderingMethod") is { } method
-                && TextOf(ref root, "engine") is { } engine
+            return TextOf(ref root, AdapterField) is { } adapter
+                && TextOf(ref root, VendorField) is { } vendor
+                && TextOf(ref root, ApiVersionField) is { } apiVersion
+                && TextOf(ref root, DriverField) is { } driver
+                && TextOf(ref root, RenderingMethodField) is { } method
+                && TextOf(ref root, EngineField) is { } engine
                     ? new RendererIdentity(adapter, vendor, apiVersion, driver, method, engine)
                     : null;
         }
@@ -56,10 +64,28 @@
     /// <summary>Whether the two are the same renderer, apart from the engine.</summary>
     public bool SameRendererAs(RendererIdentity other)
     {
+        return DifferencesFrom(other).Length == 0;
+    }
+
+    /// <summary>
+    /// The fields that make the two different renderers, each with this value and then the other's.
+    /// Empty when they are the same renderer. The engine is left out.
+    /// </summary>
+    public string[] DifferencesFrom(RendererIdentity other)
+    {
         ArgumentNullException.ThrowIfNull(other);
-        // The copy takes this engine, so record equality compares only the other five, ordinally
-        // as strings.
-        return this == other with { Engine = Engine };
+        (string Field, string Mine, string Theirs)[] pairs =
+        {
+            (AdapterField, Adapter, other.Adapter),
+            (VendorField, Vendor, other.Vendor),
+            (ApiVersionField, ApiVersion, other.ApiVersion),
+            (DriverField, Driver, other.Driver),
+            (RenderingMethodField, RenderingMethod, other.RenderingMethod),
+        };
+        // The strings compare ordinally. The quotes keep an empty value visible.
+        var differing = Array.FindAll(pairs, pair => pair.Mine != pair.Theirs);
+        return Array.ConvertAll(
+            differing, pair => $"{pair.Field}: '{pair.Mine}' against '{pair.Theirs}'");
     }
 
     /// <summary>The record a run lays down beside its output.</summary>
@@ -67,12 +93,12 @@
     {
         json.WriteStartObject();
         json.WriteNumber("schemaVersion", GoldenResult.SchemaVersion);
-        json.WriteString("adapter", Adapter);
-        json.WriteString("vendor", Vendor);
-        json.WriteString("apiVersion", ApiVersion);
-        json.WriteString("driver", Driver);
-        json.WriteString("renderingMethod", RenderingMethod);
-        json.WriteString("engine", Engine);
+        json.WriteString(AdapterField, Adapter);
+        json.WriteString(VendorField, Vendor);
+        json.WriteString(ApiVersionField, ApiVersion);
+        json.WriteString(DriverField, Driver);
+        json.WriteString(RenderingMethodField, RenderingMethod);
+        json.WriteString(EngineField, Engine);
         json.WriteEndObject();
     });
 }
